Tab rows whose width does not divide evenly by the tab count are laid out with whole-number arithmetic. Tabs come out narrower than their share, leaving gaps across the frame, and separators drift off the tab boundaries, more on one side than the other. An odd panel width also shifts every tab half a pixel off centre. Separator open delays are also keyed to the length of the text list rather than to the tab count. Tabs and separators should tile the full width exactly and open symmetrically from the centre. Layouts that already divide evenly must not change.

In OnStart the panel width is the smaller of maxItemWidth*count and the rect width, truncated to an int. From there everything is derived with integer operations. Each tab's sizeDelta is width/count. Separator positions come from an expression that multiplies a signed step by width and then divides by count, plus width/count/2 when the count is odd. Tab centres start from - width/2. All of these are int divisions in C#, so each one truncates, and for negative numerators it truncates toward zero. That is why the error is not symmetric.

When width is a multiple of count nothing goes wrong, and the comments only use such values. With 3 tabs and width 900 the tabs sit at -300, 0 and 300 and are 300 wide. With 4 tabs and width 1200 the separators land at 0, -300 and 300. The width is usually not a clean multiple, though, because it is clamped to whatever the rect gives.

Take 7 tabs and a 1000-wide rect. The cap is 7*360 = 2520, so width is 1000. Today each tab is 142 wide, which covers 994 of the 1000 pixels. The half-tab offset is 1000/7/2 = 71. Separators 0, 2 and 4 land at 71, 213 and 356. Separators 1, 3 and 5 land at -71, -214 and -357 because -1000/7, -2000/7 and -3000/7 truncate to -142, -285 and -428. The true boundaries are at ±71.43, ±214.29 and ±357.14. The right-hand separators fall short by up to about 1.29 pixels and the left-hand ones by at most about 0.43, so the row is visibly lopsided. An odd width shows the other flaw. With 2 tabs and width 901, - width/2 gives -450 instead of -450.5. Both tab centres shift right by half a pixel and each tab is 450 wide, so the first tab's right edge crosses the separator at 0.

The fix keeps one fractional tab width and derives every position and size from it. I store it in a private field next to height, because several small helpers need it. I compute it right after width as (float)width / count, or 0 when count is 0 to avoid a division by zero. The public width field stays an int. The frame's open animation size and any caller reading width see exactly what they see today.

The separator expression is hard to read, and it is the one place most likely to go wrong if patched in place. I pull out the idea behind it. Separator i sits some number of tab widths from the centre, on the right for even i and on the left for odd i. With an even count, the first separator is on the centre and each later pair is one tab further out, a distance of (i + 1) / 2. With an odd count, the first pair is half a tab out, a distance of i / 2 + 0.5. The position is then the side times the distance times itemWidth. I check this against the current results. With 4 tabs and width 1200 it gives 0, -300 and 300. With 3 tabs and width 900 it gives 150 and -150. For 7 tabs and width 1000 it now gives ±71.43, ±214.29 and ±357.14, right on the boundaries. I keep the alternating order rather than walking the separators left to right, so names like Separator_0 still mean the same separator as before.

The delay formula has the same shape, written with texts.Count instead of count. Reduced, it gives a separator at distance d from the centre a delay of 2d/count of time. For an even count the ring r gets 2r/count. For an odd count it gets (2r+1)/count, which is 2(r + 0.5)/count. So the same distance helper drives the delay, and the opening sweep stays in step with the positions. With 4 tabs and time 0.5 this still gives 0 for separator 0 and 0.25 for separators 1 and 2. With 3 tabs both separators get about 0.167, matching the existing comment.

Using count instead of texts.Count is a real correction, not just tidying. OnStart indexes texts[i] for i below count, so texts may legally hold more entries than count. That can happen when texts and count are set in the inspector for a textOnly row and count is lowered. Today that spreads the delays as if more tabs existed. Whenever Set has run the two are equal, because Set assigns count from the same list or enum it fills texts from, so those panels see no difference.

I considered computing the delay as the separator's absolute position over half the width. That reads nicely, but it divides by width, which can be 0 when the rect has no width yet, and the result would be NaN. Working in tab-width units avoids that. The delay helper divides by count, and the separator loop runs only when count is at least 2.

Tab centres become -width/2f + (i + 0.5f) * itemWidth, and the sizeDelta x becomes itemWidth. For 3 tabs at 900 this is still -300, 0 and 300 at 300 wide, which is what the existing panel test asserts. For 2 tabs at 901 the centres become -225.25 and 225.25, each 450.5 wide. They meet exactly at the separator at 0. For 7 tabs at 1000 the seven tabs now cover all 1000 pixels. The text, icon, badge, disable and auto-select handling inside the tab loop is not touched.

Sub-pixel sizes are the only new thing the rest of the UI has to accept. RectTransform takes float sizes and positions, and the separators already receive a fractional delay. The tabs probably lay out their text and icon relative to their own rect, so a fractional width should not matter to them. That is worth a glance on a panel with an awkward width. The separator sizeDelta of 2 by height stays as it is.

A test should pin the uneven case. With 7 tabs in a 1000-wide rect it should check that every tab is 1000/7 wide and that tab edges meet. With the separators list private, a test can find the separators by their Separator_ names and check their positions are mirrored, within a small tolerance. With 2 tabs in a 901-wide rect, the tab centres should be ±225.25. The current 3-tab, 900-wide assertions must still hold unchanged. The delay test should cover a 4-tab row for the 0 and 0.25 values. It should also cover a textOnly row whose texts list is longer than count, where the delays must follow count.

The comments around the separator, delay and tab code describe the layout, so I rewrite them where the wording no longer fits. The "half-tab offset of 150" phrasing referred to the old additive term that disappears. The delay comment's "With 4 texts" becomes "With 4 tabs". The new helpers each get a short comment giving the distance rule and the side convention, so the next reader does not have to rederive them from index arithmetic.

@@ -31,12 +31,17 @@
 		public int autoClick;
 		public bool textOnly;
 		int height;
+		// Width of one tab, kept fractional so tabs and separators tile the whole width exactly.
+		float itemWidth;
 
 		protected override void OnStart ()
 		{
 			// Width is capped at maxItemWidth per tab: with 3 tabs and maxItemWidth 360 the cap is
 			// 1080, so a 900-wide rect gives 900.
 			width = Mathf.Min (maxItemWidth*count, (int)Rect.rect.width);
+			// The tab width is not rounded: with 7 tabs and width 1000 each tab is about 142.86
+			// wide, where whole numbers would leave 6 pixels of the frame uncovered.
+			itemWidth = count > 0 ? (float)width / count : 0f;
 			PSYDebug.Log (PSYDebug.Source.Temp, "{0} {1}", maxItemWidth*count, (int)Rect.rect.width);
 			height = (int)GetComponent<RectTransform> ().sizeDelta.y;
 			view.SetWidget ("Frame", new Vector2 (0, height), false);
@@ -49,26 +54,27 @@
 				child.name = "Separator_" + i;
 				child.transform.SetParent (transform);
 				child.GetComponent<RectTransform> ().sizeDelta = new Vector2 (2, height);				
-				// Separators alternate right and left of the centre. With 4 tabs and width 1200
-				// (300 each), i = 0, 1, 2 land at 0, -300 and 300. With 3 tabs and width 900, the
-				// half-tab offset of 150 puts i = 0, 1 at 150 and -150.
-				child.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (((i%2!=0) ? -(i/2+1): (i/2))*width/count + (count%2!=1 ? 0 : width/count/2), 0, 0);
+				// Separators sit on the boundaries between tabs, alternating right and left of the
+				// centre. With 4 tabs and width 1200 (300 each), i = 0, 1, 2 land at 0, -300 and
+				// 300. With 3 tabs and width 900, i = 0, 1 land at 150 and -150.
+				child.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (SeparatorPosition (i), 0, 0);
 				separators.Add (child);
 				if (textOnly || itemType== PSYItem.TabRating)
 					child.view.SetWidget ("Line", PSYTools.SetAlpha (color2, 0), false);
 				// Separators at the same distance from the centre get the same delay, and the
-				// delay grows outward. With 4 texts and time 0.5, i = 0 gets 0 and i = 1 and 2 get
-				// 0.25. With 3 texts both separators get about 0.167.
-				child.view.SetAnimationDelay (PSYAnimationEvent.Open, globalDelay + (float)((i+((texts.Count%2!=0)?0:1))/2*2+1-((texts.Count%2!=0)?0:1))/texts.Count*time);
+				// delay grows outward. With 4 tabs and time 0.5, i = 0 gets 0 and i = 1 and 2 get
+				// 0.25. With 3 tabs both separators get about 0.167.
+				child.view.SetAnimationDelay (PSYAnimationEvent.Open, SeparatorDelay (i));
 			}
 
 			for (int i = 0; i < count; i++) {
 				child = (ARController)AddChild (itemType);				
 				child.view.index = i;
 				// Tab centres are spread evenly across the width: with 3 tabs and width 900 they
-				// sit at -300, 0 and 300.
-				child.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (- width/2 +(i+0.5f)/count*width, 0, 0);
-				child.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width/count, height);
+				// sit at -300, 0 and 300, each 300 wide. Half-pixel centres are kept, so an odd
+				// width such as 901 with 2 tabs puts them at -225.25 and 225.25.
+				child.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (TabCentre (i), 0, 0);
+				child.GetComponent<RectTransform> ().sizeDelta = new Vector2 (itemWidth, height);
 
                 child.view.SetWidget ("Text", texts [i], false);
 				child.view.SetAnimationGlobalDelay (PSYAnimationEvent.Open, globalDelay + 0.3f);
@@ -96,6 +102,35 @@
 					child.view.isSelectedOnStart = true;
 			}
 		}
+		// Distance of separator i from the centre, counted in tab widths. With an even count the
+		// first separator sits on the centre and each later pair is one tab further out; with an
+		// odd count the first pair is half a tab out.
+		float SeparatorDistance (int i)
+		{
+			if (count % 2 != 0)
+				return i / 2 + 0.5f;
+			return (i + 1) / 2;
+		}
+
+		// Even indices go right of the centre and odd ones go left.
+		float SeparatorPosition (int i)
+		{
+			float side = (i % 2 != 0) ? -1f : 1f;
+			return side * SeparatorDistance (i) * itemWidth;
+		}
+
+		// A separator d tab widths from the centre waits 2d/count of the open time, its share of
+		// the half width that lies between it and the centre.
+		float SeparatorDelay (int i)
+		{
+			return globalDelay + 2f * SeparatorDistance (i) / count * time;
+		}
+
+		float TabCentre (int i)
+		{
+			return -width / 2f + (i + 0.5f) * itemWidth;
+		}
+
 		protected override void OnSetup (PSYParams param)
 		{
 			// The first int list holds badges and the second (index 1) holds orders; both need an
